FindInChildren returns the first name match even if it is switched off or sits in a switched-off branch. When a hidden panel and a visible one share child names, callers can get the hidden object. Let callers ask to ignore inactive branches, leaving existing calls unchanged.

FindInChildren walks the transform's children depth first and returns the first object whose name matches. Nothing in the loop looks at active state, and the comment above it says so: active or not. That suits code that looks up an object in order to switch it on, but it is awkward when a hierarchy holds several alternatives with identical child names and only one is showing. The caller then gets whichever comes first in sibling order, and checking the result afterwards doesn't help, because the search has already stopped at the wrong object.

I want the choice made inside the walk, so I give the search a three-argument form with a flag and let the two-argument form call it with false. An optional parameter would be shorter, but it alters the existing signature, which matters to anything already compiled against it or using it as a delegate. With the flag false the new condition never fires, so the order, the matches and the null on failure are as before.

For the test itself I prefer activeSelf to activeInHierarchy. Skipping a switched-off child before its name is compared also skips its subtree, so every object reached is active relative to the starting one. With activeInHierarchy, a search started from a window that is itself hidden would find nothing, although its own branches may be set up properly. The comment should state that the starting object's state isn't considered. The flag also has to travel through the recursive call, otherwise inactive objects deeper down would still be returned.

Take a root with an inactive child PanelA and an active child PanelB, in that order, each containing Title. Searching for Title today gives the one under PanelA; with the flag true, PanelA is passed over and the one under PanelB comes back. Searching for PanelA gives that object today and null with the flag. A test should pin down both cases, an inactive object two levels down, an inactive root, and the unchanged two-argument result.

@@ -3,7 +3,7 @@
  * int helpers use StringCache's cached number strings, TimeSpan formatting goes through
  * StringCache's shared time builder, and the activation helpers route every SetActive through
  * SetActiveFast. GetDeclension picks a Russian plural form, and FindInChildren searches a
- * hierarchy by name.
+ * hierarchy by name, passing over switched-off branches on request.
  */
 using System;
 using System.Text;
@@ -90,11 +90,22 @@
         // The first object of that name below this one, at any depth, active or not.
         public static GameObject FindInChildren(this GameObject gameObject, string name)
         {
+            return gameObject.FindInChildren(name, false);
+        }
+
+        // The same search, but with activeOnly set a switched-off child is passed over together with
+        // its whole subtree. The state of the starting object and its parents is not considered.
+        public static GameObject FindInChildren(this GameObject gameObject, string name, bool activeOnly)
+        {
             // Depth first: each child, then that child's whole subtree, before the next sibling.
             // The object itself is never compared, and null comes back when nothing matches.
             foreach (Transform child in gameObject.transform)
             {
-                var found = child.name == name ? child.gameObject : child.gameObject.FindInChildren(name);
+                if (activeOnly && !child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                var found = child.name == name ? child.gameObject : child.gameObject.FindInChildren(name, activeOnly);
                 if (found != null)
                 {
                     return found;
